The stirring step with the stick runs on timings written straight into the code. The stick takes 1.5 s to go in, stirs for 3 s while the mixture fades in and the sparkles fade out, and is hidden 2 s after it starts to leave. Designers cannot tune these pacings without editing code. The fade and stir lengths are separate literals that have to be kept equal by hand.

Nothing outside the stick can tell whether stirring is under way or finished, so the next step of the scene cannot be hooked to it. The pacing should be adjustable in the inspector, defaulting to today's values. The component should also expose whether stirring is running or done, and raise an inspector-assignable notification when the stick has been hidden.

When the beaker's collider meets a collider tagged StickTag, and no iTween is running on its parent, the component does several things. It untags the stick, disables its box collider, reparents it next to the beaker and turns on its Animator. Then it starts `EnableRotation`. That coroutine waits 1.5 seconds, enables the `TweenRotation`, cross-fades the jar mixture to full alpha over 3 seconds and asks the shelf beaker script to fade out its jar items over 3 seconds. Finally it starts `StopRotation`, which waits 3 seconds and stops the rotation. It then resets the rotation, sets `StickBackBool`, kicks off the beaker and dropper coroutines, waits 2 more seconds and hides the stick's image.

Every one of those durations is a bare literal. The 3-second stir appears three times: the cross-fade, the `FadeOutJarItems` call and the wait in `StopRotation`. They only look right because all three agree. If someone lengthens the stir in one place, the mixture keeps fading after the stick has stopped, or the sparkles vanish early. The 1.5 and 2 second waits also have to match the lengths of the stick's animator clips. Those clips live in assets, where an artist may retime them. So the pacing belongs in serialized fields, not code.

The second gap is that the sequence is invisible from outside. Once the trigger fires, there is no state anyone can read and nothing is raised at the end. Any later step of the potion scene would have to guess at 6.5 seconds or poll the stick's image. I want two read-only properties, `IsStirring` and `IsStirred`, plus a `UnityEvent` called `onStirFinished`. A designer can wire the event in the inspector, which suits a scene that already chains steps through other components' coroutines.

I keep the shape of the two coroutines and their names rather than folding them into one sequence. Other scripts in this project start coroutines by string name, so a string call to `EnableRotation` or `StopRotation` elsewhere is probably possible. Renaming them would break that silently. I only replace the literals and add the state changes.

I set `IsStirring` to true in the trigger branch, right before `EnableRotation` starts, so it covers the insert wait as well. At the very end of `StopRotation`, after the stick's image is disabled, I set `IsStirring` back to false and `IsStirred` to true, then invoke the event. Finishing the state before invoking means a listener that reads the properties sees the final state. The beaker and dropper coroutines still start at the same point as before, in front of the leave wait, so their timing relative to the stick is unchanged.

The new fields are `stickEnterDuration`, `stirDuration` and `stickLeaveDuration`, with defaults of 1.5, 3 and 2. `stirDuration` drives the cross-fade, the `FadeOutJarItems` duration and the stop wait together, so they cannot drift apart. The 7 passed to `FadeOutJarItems` stays as it is: its meaning belongs to the shelf beaker script and is not a timing. A negative value typed in the inspector would make little sense for a wait or a fade. So I add an `OnValidate` that clamps all three to zero or more, and it only affects editor input. The event field gets an initializer. A component created with `AddComponent`, as the tests do when they assign only `jarMixture`, then has a usable empty event instead of null. Its defaults reproduce today's behaviour, and that test setup keeps compiling and running unchanged.

Take an example with the defaults. Contact happens at time 0. Rotation starts at 1.5 s, the mixture and sparkles fade over 3 s, rotation stops and the stick heads back at 4.5 s, and the image is hidden at 6.5 s. That matches the present lines exactly, and the new part is that the event fires and `IsStirred` turns true at 6.5 s. Now set `stirDuration` to 5. Rotation still starts at 1.5 s, but the fade, the sparkle fade and the stir all last 5 s. Rotation stops at 6.5 s, and hiding plus the event come at 8.5 s. Today that change would mean touching three literals.

One edge case is a second stick hitting the beaker after the first has finished. Nothing in the trigger blocks it, and I am not adding such a guard because the request doesn't ask for it. In that case `IsStirring` goes true again while `IsStirred` stays true from the first run. That seems honest: the mixture was stirred at least once.

A test should pin down the initial state. After `AddComponent`, both properties should be false and the three fields should hold 1.5, 3 and 2. It should check that `OnValidate` clamps a negative value to 0. Given a working stick and beaker setup, it should also check that `onStirFinished` fires exactly once, after the stick's image is disabled, with `IsStirring` false and `IsStirred` true at that moment.

@@ -1,11 +1,25 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class StickCollisionScript : MonoBehaviour
 {
     public GameObject jarMixture;
     Image jarMixtureImage;
+
+    // seconds the stick animation needs to reach inside the beaker
+    public float stickEnterDuration = 1.5f;
+    // seconds the stick swirls while the mixture fades in and the sparkles fade out
+    public float stirDuration = 3f;
+    // seconds the stick animation needs to leave the beaker before it is hidden
+    public float stickLeaveDuration = 2f;
+
+    // raised once the stick has left the beaker and has been hidden
+    public UnityEvent onStirFinished = new UnityEvent();
+
+    public bool IsStirring { get; private set; }
+    public bool IsStirred { get; private set; }
 
     ShelfItemBeakerCollisionScript _ShelfItemBeakerCollisionScript;
     DropperCollisionScript _DropperCollisionScript;
@@ -15,6 +29,14 @@
         _ShelfItemBeakerCollisionScript = FindObjectOfType<ShelfItemBeakerCollisionScript>();
         _DropperCollisionScript = FindObjectOfType<DropperCollisionScript>();
         jarMixtureImage = jarMixture.GetComponent<Image>();
+    }
+
+    void OnValidate()
+    {
+        // durations typed in the inspector can never be negative
+        stickEnterDuration = Mathf.Max(0f, stickEnterDuration);
+        stirDuration = Mathf.Max(0f, stirDuration);
+        stickLeaveDuration = Mathf.Max(0f, stickLeaveDuration);
     }
 
     void Update()
@@ -36,6 +58,7 @@
 
             collider.GetComponent<Animator>().enabled = true;
 
+            IsStirring = true;
             StartCoroutine(EnableRotation(collider.gameObject));
 
         }
@@ -44,12 +67,12 @@
     // waiting while the stick goes inside the beaker
     IEnumerator EnableRotation(GameObject image)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(stickEnterDuration);
         //sretching mixture
         image.GetComponent<TweenRotation>().enabled = true;
-        jarMixtureImage.CrossFadeAlpha(1f, 3f, true);
+        jarMixtureImage.CrossFadeAlpha(1f, stirDuration, true);
         // sparkles in the mixture
-        _ShelfItemBeakerCollisionScript.FadeOutJarItems(7, 3f);
+        _ShelfItemBeakerCollisionScript.FadeOutJarItems(7, stirDuration);
         //stop the swirl
         StartCoroutine(StopRotation(image.gameObject));
 
@@ -58,7 +81,7 @@
     // for stopping the rotation on stick's mixture and move the stick back
     IEnumerator StopRotation(GameObject image)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(stirDuration);
         image.GetComponent<TweenRotation>().enabled = false;
         image.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -68,7 +91,12 @@
         _ShelfItemBeakerCollisionScript.StartCoroutine("MoveBeakerAside");
         _DropperCollisionScript.StartCoroutine("MoveDropperCupIn");
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(stickLeaveDuration);
         image.GetComponent<Image>().enabled = false;
+
+        // stirring is over: update the state before notifying listeners
+        IsStirring = false;
+        IsStirred = true;
+        onStirFinished.Invoke();
     }
 }
